The single blog view shows the newest entry twice on the first list page: once as the snippet at the top, and again as the first item in the list below. A blog with one entry is nothing but that entry and its duplicate. The list should hold only the entries older than the snippet. Every list page except the last should still be full, no entry may be skipped or repeated between pages, and the paging total should count only what is listed. When the snippet is the only entry, the list, its heading and the paging should not appear.

The view has two parts that come from two independent queries. GetLatestBlogEntry asks for page 1 with a page size of 1, sorted by date descending, and the result becomes the snippet. GetBlogEntries then asks for whatever page the paging control is on, with the same filters and the same order. Nothing tells the second query that the first entry is already on screen, so list page 1 always opens with the entry sitting right above it.

The header comment even records this as a consequence of the shared sort order. I read it as a description of an awkward result rather than of something a reader of the blog would want. The snippet is there to lead into the rest, and the list should be the rest.

Take a blog with 25 published, active entries and a page size of 10, the figures the doc comment on GetBlogEntries uses. Numbering entries from the newest, the snippet is entry 1 and the list pages hold 1 to 10, 11 to 20 and 21 to 25, with a total of 25. What I want is 2 to 11, 12 to 21 and 22 to 25, with a total of 24.

The smallest fix would be to drop the first item when the paging index is 1. That removes the duplicate but leaves page 1 with nine entries while page 2 has ten, and the total of 25 no longer matches the 24 listed. Lowering the total to 24 without moving the page boundaries is worse: with 21 entries it gives 20 items and therefore two pages, while entry 21 still lives on the handler's third page and can no longer be reached. The boundaries and the total have to move together.

So the list needs an offset of one, and the handler call used here takes a page index and a page size, not an offset. I can still build the shifted page from calls of that shape. For page p of size n, the handler's own page p covers positions (p - 1) * n + 1 to p * n. Skipping its first item leaves n - 1 entries, and the one still missing is at position p * n + 1. Asking for page p * n + 1 with a page size of 1 returns exactly that entry, which is the same device GetLatestBlogEntry uses for position 1.

With the 25 entries, page 1 fetches 1 to 10, skips 1 and adds entry 11. Page 2 fetches 11 to 20, skips 11, which page 1 has already shown, and adds 21. Page 3 fetches 21 to 25 and skips 21, and because 25 is not greater than 30 there is no further query. That gives ten, ten and four entries, which adds up to 24.

An alternative is to fetch the whole of the next page and take its first item, but that loads up to ten entries to use one. Another is to fetch everything up to the end of the wanted page and slice it in memory, which gets more expensive the further back a visitor goes. One extra single-entry query, made only when the total says such an entry exists, is the cheaper choice.

The shifted page goes into a new EntryCollection. I could remove the first item from the collection the handler returns and append to it, but that collection is possibly shared through the handler's own caching, and changing it in place could then corrupt what other readers get. Copying at most a page of references costs next to nothing. It does rely on EntryCollection having a public parameterless constructor and an Add method, which is probably so for a collection type like this and is settled by the first build.

GetBlogEntries becomes the single place that knows the filters and the sort order, with the page index and size passed in. The latest-entry lookup goes through it too. This is more than tidying: skipping by position is only right if the snippet, the list page and the extra entry are all drawn from the same ordering, and three separate copies of the query could drift apart. The snippet lookup still asks for page 1 of size 1 with the same published, active and date-descending arguments, so its result is the same as today.

The blog with a single entry needs its own handling. Today the total is 1 and the list repeats the snippet. With the shifted page the list is empty and the total is 0, and a heading above nothing would look broken. I therefore derive one flag from the total and apply it to the heading, the list placeholder and the paging control. I assign the flag either way instead of only hiding, so that a second DataBind on the same control with a different blog ends up in the right state. The blank-state message remains tied to there being no latest entry at all, so it does not appear for a one-entry blog.

Page counts can shrink by one. With 11 entries there are two list pages today, the second holding only entry 11; afterwards there is one page holding 2 to 11. With 21 entries, three pages become two, and someone still on index 3 gets an empty list, because the handler's third page holds only entry 21, which is skipped there and listed at the end of page 2. An index past the end is already possible today, for instance after entries are deleted, so I do not add a redirect for it.

Two limits remain. The order is by date only, so entries with exactly the same date have no guaranteed order between queries; the present paging has that weakness as well. An entry could also be deleted between the snippet query and the list query, so the listed total is floored at 0 instead of being allowed to reach -1.

The profile blog page sets Blog and calls DataBind, and that way of using the control is unaffected, since only private methods change shape. What it will notice is the output: the duplicate goes, page boundaries move by one, and a one-entry blog shows the snippet alone. As the newest entry now appears only as a snippet, it is worth checking that the snippet links through to the full entry, which it probably does.

A test should pin the boundaries with a page size of 10. One entry gives no list, heading or paging; two give a list of exactly entry 2; 11 give one full page and a total of 10; 12 give a second page with only entry 12. For 25 entries, joining the pages should produce 2 to 25 in order with no gaps or repeats, and the snippet should be entry 1 on every page.

@@ -1,9 +1,9 @@
 /*
  * Shows one blog. The newest published, active entry appears as a snippet, followed by a page of
- * entries driven by the paging control, or a blank-state message when there are no entries. Both
- * queries sort by date descending, so the latest entry also appears at the top of the first list
- * page. Callers set Blog and then call DataBind. The write link is shown only to users allowed to
- * add entries.
+ * the older entries driven by the paging control, or a blank-state message when there are no
+ * entries. The entry shown as a snippet is left out of the list and of the paging total, so a blog
+ * with a single entry shows the snippet alone. Callers set Blog and then call DataBind. The write
+ * link is shown only to users allowed to add entries.
  */
 using System.Linq;
 using Solrolix.RelatePlus.Intranet.Framework.ClubContext;
@@ -40,8 +40,8 @@
             // ----- Latest blog entry
             Entry latestEntry = this.GetLatestBlogEntry(blog);
 
-            // The list and paging are bound only when at least one entry exists. Otherwise the
-            // blank-state placeholder is shown.
+            // The snippet needs at least one entry, and the list below it at least two. Without
+            // any entry the blank-state placeholder is shown.
             if (latestEntry != null)
             {
                 this.blogPost.Visible = true;
@@ -55,12 +55,18 @@
                 this.literalListHeader.Text = this.Translations.EntriesHeading;
 
                 int totalItems;
-                // GetBlogEntries reads paging.PageSize and CurrentPagingIndex, so the page size
-                // must be set before this call. The total it returns then feeds the paging
+                // GetOlderBlogEntries reads paging.PageSize and CurrentPagingIndex, so the page
+                // size must be set before this call. The total it returns then feeds the paging
                 // control.
-                this.blogEntryList.BlogEntries = this.GetBlogEntries(blog, out totalItems);
+                this.blogEntryList.BlogEntries = this.GetOlderBlogEntries(blog, out totalItems);
                 this.blogEntryList.DataBind();                
-                this.placeHolderBlogEntryList.Visible = true;
+
+                // The snippet may be the only entry of the blog. Then nothing is left to list, and
+                // the heading and paging are hidden together with the list.
+                bool hasOlderEntries = totalItems > 0;
+                this.literalListHeader.Visible = hasOlderEntries;
+                this.placeHolderBlogEntryList.Visible = hasOlderEntries;
+                this.paging.Visible = hasOlderEntries;
 
                 this.paging.TotalItems = totalItems;
                 this.paging.DataBind();
@@ -106,18 +112,58 @@
         }
                 
         /// <summary>
-        /// Fetches one page of published, active entries, newest first, using the paging control's
-        /// current index and size. totalItems counts all matching entries, not just this page. For
-        /// example, a blog with 25 such entries gives 25 with a page size of 10.
+        /// Fetches one list page of the entries older than the latest one, using the paging
+        /// control's current index and size. totalItems counts all older entries, not just this
+        /// page. For example, a blog with 25 entries gives 24, and with a page size of 10 the first
+        /// list page holds the 2nd to the 11th newest entry.
         /// </summary>
-        private EntryCollection GetBlogEntries(Blog blog, out int totalItems)
+        private EntryCollection GetOlderBlogEntries(Blog blog, out int totalItems)
+        {
+            int pageIndex = this.paging.CurrentPagingIndex;
+            int pageSize = this.paging.PageSize;
+
+            int totalEntries;
+            EntryCollection entries = this.GetBlogEntries(blog, pageIndex, pageSize, out totalEntries);
+
+            // The list starts one entry later than the handler's pages do. The first entry of this
+            // page is therefore either the latest entry or already shown on the previous list page.
+            // A new collection is filled, as the one from the handler may be shared.
+            EntryCollection olderEntries = new EntryCollection();
+            foreach (Entry entry in entries.Skip(1))
+            {
+                olderEntries.Add(entry);
+            }
+
+            // The entry right after this page fills the gap at the end. With a page size of 1, the
+            // page index is the same as the position of the entry.
+            int lastPosition = pageIndex * pageSize;
+            if (totalEntries > lastPosition)
+            {
+                int totalFollowing;
+                foreach (Entry entry in this.GetBlogEntries(blog, lastPosition + 1, 1, out totalFollowing))
+                {
+                    olderEntries.Add(entry);
+                }
+            }
+
+            totalItems = totalEntries > 0 ? totalEntries - 1 : 0;
+
+            return olderEntries;
+        }
+
+        /// <summary>
+        /// Fetches one page of published, active entries, newest first. The page index starts at 1.
+        /// totalItems counts all matching entries, not just this page. The snippet and the list
+        /// both use this query, so that they agree on the order of the entries.
+        /// </summary>
+        private EntryCollection GetBlogEntries(Blog blog, int pageIndex, int pageSize, out int totalItems)
         {
             EntryCollection entries = BlogHandler.Instance.GetEntries(
                 blog, 
                 EntryPublishState.Published, 
                 EntityStatus.Active, 
-                this.paging.CurrentPagingIndex, 
-                this.paging.PageSize, 
+                pageIndex,
+                pageSize,
                 out totalItems, 
                 new EntrySortOrder(EntrySortField.Date, EPiServer.Common.Sorting.SortingDirection.Descending));
 
@@ -132,17 +178,7 @@
         private Entry GetLatestBlogEntry(Blog blog)
         {
             int totalEntries;
-            EntrySortOrder sortOrder = new EntrySortOrder(
-                EntrySortField.Date,
-                EPiServer.Common.Sorting.SortingDirection.Descending);
-            EntryCollection entries = BlogHandler.Instance.GetEntries(
-                blog,
-                EntryPublishState.Published,
-                EntityStatus.Active,
-                1,
-                1,
-                out totalEntries,
-                sortOrder);
+            EntryCollection entries = this.GetBlogEntries(blog, 1, 1, out totalEntries);
 
             Entry latestEntry = entries.FirstOrDefault();
 
